When a legacy CPU configuration is converted to a template, its period in seconds is squeezed into a 16-bit error-rate field. Periods over 65535 in the schedule's unit silently wrap, so a one-day period on a seconds schedule turns into a window of under six hours, with a threshold that may never be reached. Long legacy periods should carry over as a window of the right length, using minutes or hours where the original unit cannot hold them. Values too large even then should stop at 65535 instead of wrapping. Shorter periods must convert exactly as today.

The legacy conversion looks at the type of the old schedule and fills in an error-rate window: a period, a threshold and a unit. For a seconds schedule it casts legacyCfg.Period straight to ushort. For minutes and hourly schedules it first divides by 60 or 3600, rounds up, and then casts the result to ushort for both the period and the threshold.

That cast is the weak point. A ushort holds at most 65535, and in C#'s default unchecked context a larger value is not rejected; it loses its high bits. In seconds, 65535 is a little over eighteen hours, so anybody who watched CPU load over a full day on a seconds schedule is past it. Period is handed to Math.DivRem with an int remainder and still needs an explicit cast to ushort, so it is probably a plain int that can hold such a value.

Take a Period of 86400 checked every 15 seconds. Today the period becomes 86400 minus 65536, which is 20864 seconds, while the threshold is 86400 / 15 = 5760 and fits. A window of 20864 seconds only has room for about 1390 checks at that rate. A threshold of 5760 failures can therefore never be met, and the converted template probably stays silent for ever, although the old one would have fired.

With the new behaviour the same input gives 1440 minutes and a threshold of 5760. A day of checks every 15 seconds is exactly 5760, so the window and the threshold agree again and the converted rule says what the legacy rule said. The threshold is worked out from the original seconds and not from the converted unit, because the number of checks depends on how often the schedule runs, not on how the window is written down.

The boundary matters as much as the large case. A Period of 65535 on a seconds schedule still fits and stays in seconds. One second more, 65536, currently wraps to a period of 0, which is no window at all. It now becomes 1093 minutes, because 65536 / 60 is 1092 with 16 left over and the conversion rounds up.

Rounding up is the direction the minutes and hourly cases already use, and it is the safe one here too. A window slightly longer than the legacy period still has room for every check the threshold counts, whereas one rounded down could fall just short of it. The price is that the window can grow by less than one minute or one hour, which is small against a period of eighteen hours or more.

The minutes case has the same flaw further out. A Period of 4000000 seconds is 66667 whole minutes, which wraps to 1131 for both period and threshold. It now steps up to 1112 hours. The threshold would ideally stay 66667, since this case counts one per minute, but the threshold field is cast to ushort as well, so it stops at 65535. That is about two percent early, far closer to the intent than 1131.

The threshold needs the same limit on a seconds schedule with a very short interval. A Period of 86400 checked every second asks for 86400 failures, which wraps to 20864 today and becomes 65535 in a window of 1440 minutes. There is no coarser unit for a count, so stopping at the largest value is the honest choice: the rule fires somewhat early in a long outage but not at an arbitrary fraction of the period.

Hours are the coarsest unit these cases use. I have not checked whether ErrorRateUnits offers anything larger, and I don't want to lean on that. If even hours overflow, the period stops at 65535 hours, which is more than seven years, so nobody should notice the difference between that and the exact value.

I considered widening the period and threshold fields, which would remove the limit at its root. Those values belong to ErrorRateCfg, though, and are probably written to the stream at a fixed width, so widening them would touch the stored form of every template that has an error rate. Choosing a unit that fits uses only settings a template can already express, and saved templates are left alone.

I also considered always converting to the coarsest unit that divides evenly, so that 3600 seconds would become one hour. That looks neat but changes how ordinary periods come out, and people who compare converted templates would see different units for no gain. The step up therefore happens only when the value does not fit, and a Period of 60 checked every 15 seconds still gives 60 seconds with a threshold of 4.

The three cases repeat the same four assignments and two copies of the rounding, so putting the step-up into each would mean writing it several times. I would rather have one private method that sets the window from the period in seconds, the preferred unit and the threshold, and another that expresses a period in a unit with the rounding. Each case then states only what distinguishes it, namely its unit and how its threshold is counted. The division by EveryXSeconds stays as it is, including how it behaves for an interval of zero.

The comments need care too. The constructor summary says the window is sized to the legacy schedule's unit, which stops being the whole truth once a long period may move to minutes or hours, so it has to mention the exception. The overview at the top of the file should say the same. The existing worked examples, such as 90 seconds giving 2 minutes and 5400 seconds giving 2 hours, remain correct.

A test should pin both sides of the limit on a seconds schedule: 65535 stays in seconds, and 65536 becomes 1093 minutes. It should cover the one-day case at 15 seconds with 1440 and 5760, the same day at one second with its threshold held at 65535, and 4000000 seconds on a minutes schedule. Then 60 seconds, 90 seconds and 5400 seconds on their respective schedules should show that short periods come out as before. What I would still check by hand is that the template's error-rate control accepts periods as large as 1440 minutes, since it may have a narrower range of its own.

@@ -2,7 +2,8 @@
  * Configures a CPU load monitor template: a maximum load percentage, whether to average across
  * CPUs, and whether to show process detail, on top of the shared server monitor template settings.
  * It can be built from defaults, copied, read from a versioned binary stream, or converted from a
- * legacy CpuCfg. The legacy conversion turns the old schedule period into an error-rate window.
+ * legacy CpuCfg. The legacy conversion turns the old schedule period into an error-rate window,
+ * moving to minutes or hours when the period is too long for the schedule's own unit.
  * The class also acts as the factory for the CPU monitor, its state, its results and its UI
  * controls, and it defines the column layout of the summary table. SerializeOut writes the base
  * part first and then the CPU fields. The BinaryReader constructor reads them back in the same
@@ -41,6 +42,9 @@
         /// </summary>
         private const byte VERSION_2 = 2;
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+
         #endregion Constants
 
         #region Constructors and Destructors
@@ -96,7 +100,8 @@
         /// <summary>
         /// Converts a legacy CPU configuration, with the base constructor handling the schedule,
         /// group and action mappings. The legacy Period is treated as seconds and becomes an
-        /// error-rate window sized to the legacy schedule's unit.
+        /// error-rate window in the legacy schedule's unit, or in a coarser unit when the period
+        /// does not fit in that one.
         /// </summary>
         public CpuTemplateCfg(TemplateCfg templateCfg, CpuCfg legacyCfg, ServerManager.Lib.Dat.TemplatesDat templatesDat, ServerManager.Lib.Dat.SchedulesDat schedulesDat, ScheduleGroupCfg scheduleGroupCfg,
                               Dictionary<uint, ServerManager.Lib.Actions.ActionCfg> triggerActionMappings,
@@ -114,48 +119,24 @@
             {
                 switch (scheduleCfg.ScheduleType)
                 {
-                    // Keeps the period in seconds and sets the threshold to the number of checks
-                    // that fit in it. For example, a Period of 60 checked every 15 seconds gives a
-                    // threshold of 60/15 = 4.
+                    // Sets the threshold to the number of checks that fit in the period. For
+                    // example, a Period of 60 checked every 15 seconds gives a threshold of
+                    // 60/15 = 4.
                     case ScheduleType.seconds:
-                        ErrorRateCfg.ErrorRateEnabled = true;
-
-                        ErrorRateCfg.ErrorRatePeriodValue = (ushort)legacyCfg.Period;
-                        ErrorRateCfg.ErrorRateThresholdValue = (ushort)(legacyCfg.Period / scheduleCfg.EveryXSeconds);
-                        ErrorRateCfg.ErrorRateUnits = ErrorRateUnits.Seconds;
+                        SetErrorRateWindow(legacyCfg.Period, ErrorRateUnits.Seconds,
+                                           (long)(legacyCfg.Period / scheduleCfg.EveryXSeconds));
                         break;
                     case ScheduleType.minutes:
-                        int remainder;
-                        // Rounds the seconds up to whole minutes. For example, 90 gives 1
-                        // remainder 30, which becomes 2, and the period and threshold are both set
-                        // to 2 minutes.
-                        int minutes = Math.DivRem(legacyCfg.Period, 60, out remainder); // divide by number of seconds we have in a minute
-                        if (remainder != 0)
-                        {
-                            // round up
-                            minutes++;
-                        }
-
-                        ErrorRateCfg.ErrorRateEnabled = true;
-
-                        ErrorRateCfg.ErrorRatePeriodValue = ErrorRateCfg.ErrorRateThresholdValue = (ushort)minutes;
-                        ErrorRateCfg.ErrorRateUnits = ErrorRateUnits.Minutes;
+                        // The threshold is the period in whole minutes. For example, 90 seconds
+                        // gives 2 for both period and threshold.
+                        SetErrorRateWindow(legacyCfg.Period, ErrorRateUnits.Minutes,
+                                           GetPeriodInUnits(legacyCfg.Period, ErrorRateUnits.Minutes));
                         break;
                     case ScheduleType.hourly:
-                        int remainderHours;
-                        // Rounds up to whole hours. For example, 5400 seconds gives 1 remainder
-                        // 1800, which becomes 2 hours for both period and threshold.
-                        int hours = Math.DivRem(legacyCfg.Period, 3600, out remainderHours); // divide by number of seconds we have in an hour
-                        if (remainderHours != 0)
-                        {
-                            // round up
-                            hours++;
-                        }
-
-                        ErrorRateCfg.ErrorRateEnabled = true;
-
-                        ErrorRateCfg.ErrorRatePeriodValue = ErrorRateCfg.ErrorRateThresholdValue = (ushort)hours;
-                        ErrorRateCfg.ErrorRateUnits = ErrorRateUnits.Hours;
+                        // The threshold is the period in whole hours. For example, 5400 seconds
+                        // gives 2 for both period and threshold.
+                        SetErrorRateWindow(legacyCfg.Period, ErrorRateUnits.Hours,
+                                           GetPeriodInUnits(legacyCfg.Period, ErrorRateUnits.Hours));
                         break;
                 }
             }
@@ -170,6 +151,70 @@
             }
         }
         #endregion Constructors and Destructors
+
+        #region Legacy Conversion
+
+        /// <summary>
+        /// Enables the error rate for a legacy period. The preferred unit is kept while the period
+        /// fits in a ushort; a longer one moves to minutes and then to hours. For example, 86400
+        /// seconds becomes 1440 minutes.
+        /// </summary>
+        private void SetErrorRateWindow(int periodSeconds, ErrorRateUnits units, long threshold)
+        {
+            int period = GetPeriodInUnits(periodSeconds, units);
+
+            if (units == ErrorRateUnits.Seconds && period > ushort.MaxValue)
+            {
+                units = ErrorRateUnits.Minutes;
+                period = GetPeriodInUnits(periodSeconds, units);
+            }
+
+            if (units == ErrorRateUnits.Minutes && period > ushort.MaxValue)
+            {
+                units = ErrorRateUnits.Hours;
+                period = GetPeriodInUnits(periodSeconds, units);
+            }
+
+            ErrorRateCfg.ErrorRateEnabled = true;
+
+            ErrorRateCfg.ErrorRatePeriodValue = LimitToUShort(period);
+            ErrorRateCfg.ErrorRateThresholdValue = LimitToUShort(threshold);
+            ErrorRateCfg.ErrorRateUnits = units;
+        }
+
+        /// <summary>
+        /// Expresses a period in seconds as whole units, rounded up.
+        /// </summary>
+        private static int GetPeriodInUnits(int periodSeconds, ErrorRateUnits units)
+        {
+            int secondsPerUnit = 1;
+            if (units == ErrorRateUnits.Minutes)
+            {
+                secondsPerUnit = SECONDS_PER_MINUTE;
+            }
+            else if (units == ErrorRateUnits.Hours)
+            {
+                secondsPerUnit = SECONDS_PER_HOUR;
+            }
+
+            int remainder;
+            int period = Math.DivRem(periodSeconds, secondsPerUnit, out remainder);
+            if (remainder != 0)
+            {
+                // round up
+                period++;
+            }
+
+            return period;
+        }
+
+        // Stops at the largest ushort, where a plain cast would wrap to a small number.
+        private static ushort LimitToUShort(long value)
+        {
+            return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+        }
+
+        #endregion Legacy Conversion
 
         public override string DefaultName
         {
